When a cloud resource finishes or fails downloading, its placeholder is removed from whichever board is being viewed at that moment, not from the board it was inserted on. If the teacher has turned to another board meanwhile, the placeholder can stay behind on the first board, and the board in view loses its selection for no reason.

The placeholder should go from the board it was inserted on, and other boards should keep their items and selection. If no placeholder or board canvas is available, nothing should be deleted. The failure message must still appear.

Two places take a placeholder off a whiteboard: the branch that handles a failed download, and AutoOpenFile once a file of a valid type is ready. Both do it the same way. They clear the selection, select the placeholder and run Delete_Executed, always through Course.Instance.CurrentBoard. That property is read when the code runs, not when the resource was inserted. A download takes time, and turning to another board during it is ordinary use in a lesson, so the two boards can easily differ.

Take a placeholder inserted on board 1 while the teacher has moved to board 2, and let the download fail. Under the present lines, board 2 has its selection cleared, its selection service is handed an item that belongs to board 1, and the delete command runs on board 2's canvas. Board 1's canvas is never addressed, so the placeholder most likely stays there for good, next to an error message saying the download failed. With the new lines the same failure looks up board 1 for that product, and all three calls go to board 1's canvas. Board 2 is not touched.

The success path has the same fault. Suppose a pptx inserted on board 1 completes while board 3 is showing. AutoOpenFile receives currentBoard, which is board 1, yet the removal ignores that parameter and works on board 3. Afterwards removal goes through currentBoard, so the placeholder is looked for where it was put. When the user never leaves board 1, the present and new lines make the same three calls on the same canvas, so the common case keeps its result.

The information needed is already held. AutoOpenFile has the board as a parameter, and the failure branch can read it from dicFileBoards by ProductCode, the key it already uses for dicUploadingItems. I do that lookup inside the dispatched action, beside the placeholder lookup, so both values are read at the same moment and describe the same insertion. An alternative is to switch the course to the owning board first and keep the deletion as it stands, but that would pull the teacher away from the page being taught just to clean up after a failed download.

I put the three selection and delete calls into one private method, RemovePlaceholder, taking the board and the item. The fault exists twice because the sequence was written twice against a global, and a method that must be told its board makes the same slip harder to repeat. I keep the select-then-delete route instead of taking the item out of the canvas children directly, because Delete_Executed probably does more than drop a child, such as raising the item's deletion event, and I do not want to lose that.

The guards need some care. The failure branch checks for a missing canvas today, while AutoOpenFile does not and would throw. The shared method returns quietly when the board, its canvas or the item is missing. That also covers a failure with no placeholder stored: at present null goes to SelectItem after the viewed board's selection has been cleared, and afterwards no canvas is touched. The error notice stays outside the method, so it appears whether or not something was removed. In AutoOpenFile, a missing canvas no longer stops the work at the removal step.

One assumption still has to be checked: that a board which is not showing keeps its canvas and that Delete_Executed works on it. The existing code reaches the canvas as a property of the board, so this is probably so. If a hidden board had no canvas, the method would leave the placeholder alone rather than harm the board in view. The summary on AutoOpenFile should also say which board loses the placeholder, since that is now a definite rule.

A test should insert on one board, move to a second, select something there, and then let the download fail. It should find the placeholder gone from the first board, the second board's items and selection intact, and the error notice shown. The same setup with a successful download of a valid type should check that the first board's placeholder is removed. A run without changing boards guards the ordinary case.

@@ -598,15 +598,14 @@
                         {
                             currentUploadingItem = dicUploadingItems[resource.ProductCode] as DesignerItem;
                         }
-                        // Removes the placeholder by selecting only it and running the canvas
-                        // delete command on the current board, which may differ from the board
-                        // stored for this download.
-                        if (Course.Instance.CurrentBoard.DesingerCanvas != null)
+                        CourseBoard currentFileBoard = null;
+                        if (dicFileBoards.ContainsKey(resource.ProductCode))
                         {
-                            Course.Instance.CurrentBoard.DesingerCanvas.SelectionService.ClearSelection();
-                            Course.Instance.CurrentBoard.DesingerCanvas.SelectionService.SelectItem(currentUploadingItem);
-                            Course.Instance.CurrentBoard.DesingerCanvas.Delete_Executed(null, null);
+                            currentFileBoard = dicFileBoards[resource.ProductCode] as CourseBoard;
                         }
+                        // The user may have turned to another board during the download, so the
+                        // board stored for this download is used, not the current one.
+                        RemovePlaceholder(currentFileBoard, currentUploadingItem);
                         MessageNotifier.Show("下载教育云资源失败！", NotifyType.Error);
                     }));
                 }
@@ -679,6 +678,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes a placeholder from the board it was inserted on by selecting only it and
+        /// running that canvas's delete command. Other boards keep their items and selection.
+        /// Does nothing when the board, its canvas or the placeholder is missing.
+        /// </summary>
+        private void RemovePlaceholder(CourseBoard board, DesignerItem placeholder)
+        {
+            if (board == null || board.DesingerCanvas == null || placeholder == null)
+            {
+                return;
+            }
+            board.DesingerCanvas.SelectionService.ClearSelection();
+            board.DesingerCanvas.SelectionService.SelectItem(placeholder);
+            board.DesingerCanvas.Delete_Executed(null, null);
+        }
+
         private void ClearTaskEvent(EduCloudResourceModel resource)
         {
             if (resource != null && resource.NetTask != null)
@@ -692,8 +707,9 @@
 
         /// <summary>
         /// First switches the tool window: ppt/pptx go to DeskCommand, every other extension to
-        /// WhiteBoardCommand. Valid resource types then replace the placeholder with the real file
-        /// at the board centre, except "tir", which is only removed. Other types are copied into
+        /// WhiteBoardCommand. For valid resource types the placeholder is then removed from
+        /// currentBoard, the board it was inserted on, and the real file is added at the board
+        /// centre, except "tir", which is only removed. Other types are copied into
         /// the placeholder's own display path and opened there.
         /// </summary>
         private void AutoOpenFile(string filepath, CourseBoard currentBoard, string ext, DesignerItem designerItem)
@@ -711,9 +727,7 @@
                 if (GlobalMethod.IsValidResouce(ext))
                 {
                     //清除显示中的图标
-                    Course.Instance.CurrentBoard.DesingerCanvas.SelectionService.ClearSelection();
-                    Course.Instance.CurrentBoard.DesingerCanvas.SelectionService.SelectItem(designerItem);
-                    Course.Instance.CurrentBoard.DesingerCanvas.Delete_Executed(null, null);
+                    RemovePlaceholder(currentBoard, designerItem);
                     double x = GlobalConstantCU.ViewboxWidth / 2.0;
                     double y = GlobalConstantCU.ViewboxHeight / 2.0;
 
